The portal test checks that the portal opens and then closes, but only through a flag. Nothing checks that a side coin reaching the portal after it closes is actually ignored. Nothing checks that more than one side coin is banked while it is open. A regression in either would go unnoticed. The portal cases should cover both, so its full open–collect–close cycle is pinned down by the coin balance.

The present portal test opens the portal with `coinTypeSidePortal` and pushes one `coinSmall` through `ePortalCoinCollected`. It then checks "Coins: 101" and the firework. After "wait 16" it only asserts that `gSimulation.collectPortalCoins` is false. The flag being false is not the behaviour a player cares about. The question is whether a side coin arriving at the portal after that point is still banked. A handler that forgot to consult the flag, or that credited coins through some other path, would pass this test.

The test also only proves the first side coin is banked. One coin can hide bugs where the portal closes itself after its first catch, or where the counter is credited once and then ignored. Those bugs would leave "Coins: 101" intact.

I extend the existing test at its end. After "wait 16" and the flag check, I read `cMasterPrefs.Instance.Coins` and push another `coinSmall` through the portal. I then assert the balance is unchanged and the flag is still false. I compare against the captured balance rather than a literal, because the coin regen over those 16 seconds may or may not move the total; that belongs to the economy, not to the portal. I considered a literal "Coins: 101", but that would make this test depend on regen timing, which nothing in this file pins down.

For the multi-coin case I add a separate fact rather than growing the first test further. It uses the same start as its neighbours: `Game.Start`, `TutorialStarted` = 1 before the first wait, then "wait 2". It opens the portal and sends three `coinSmall` side coins in one `Game.Run`. The existing test shows that `coinTypeSidePortal` itself adds nothing and each side coin adds 1: the balance goes from 100 to 101 with one coin. So three coins must read "Coins: 103", and the flag must still be true afterwards. If the portal closed after its first catch, the balance would stop at 101 and the flag assertion would fail too.

As a worked example, with the portal closed a side coin today leaves "Coins: 100". After opening, one coin gives 101. In the new test, three coins give 103. In the extended test, a coin after "wait 16" leaves the balance at whatever it was just before, such as 101 if nothing regenerated. I do not assume any closing time shorter than 16 seconds, since only that bound is established. No existing assertion is dropped or loosened, and the new case sits with the other T-numbered table tests before the dev-build ones.

@@ -129,8 +129,13 @@
 		Game.Run("trigger eObjectCollected coinTypeSidePortal", "trigger ePortalCoinCollected coinSmall");
 		Assert.Contains("Coins: 101", Game.Show());
 		Assert.True(GameObject.Find("portalCoinFirWork(Clone)") != null);
-		// After 16 seconds the portal has stopped collecting.
+		// After 16 seconds the portal has stopped collecting, and a side coin reaching it again
+		// adds nothing. The balance is read first so regen over the wait does not matter.
 		Game.Run("wait 16");
+		Assert.False(gSimulation.collectPortalCoins);
+		int coinsAfterClose = cMasterPrefs.Instance.Coins;
+		Game.Run("trigger ePortalCoinCollected coinSmall");
+		Assert.Equal(coinsAfterClose, cMasterPrefs.Instance.Coins);
 		Assert.False(gSimulation.collectPortalCoins);
 	}
 
@@ -144,6 +149,20 @@
 		Assert.NotEqual("aww", source.lastOneShot == null ? null : source.lastOneShot.name);
 		Game.Run("trigger ePrizeAww coin25");
 		Assert.Equal("aww", source.lastOneShot.name);
+	}
+
+	[Fact]
+	public void T3_OpenPortalBanksEverySideCoin()
+	{
+		Game.Start();
+		PlayerPrefs.SetInt("TutorialStarted", 1);
+		Game.Run("wait 2");
+		// While the portal is open each side coin adds 1, so three of them take the balance from
+		// 100 to 103, and the portal is still collecting after its first catch.
+		Game.Run("trigger eObjectCollected coinTypeSidePortal", "trigger ePortalCoinCollected coinSmall",
+			"trigger ePortalCoinCollected coinSmall", "trigger ePortalCoinCollected coinSmall");
+		Assert.Contains("Coins: 103", Game.Show());
+		Assert.True(gSimulation.collectPortalCoins);
 	}
 
 	[Fact]
